The controller settings dialog repeats the same failure handling for each tab that loads in every communication mode: basic, serial, analog calibration, block and crypto. Any change to the message or the status handling has to be copied by hand and could easily miss a tab. State that handling once per consecutive run of these tabs. Keep the load order, the stop at the first failure, the single message and bStatus unchanged.

The constructor calls Init on one tab control after another, and each call has its own block. If Init returns false, the block shows Resource.ControllerCommErrorMessage, sets bStatus to false and returns. For formControllerSettingBasic and formControllerSettingSerial the two blocks differ only in the control they name. The same holds for formControllerSettingAnalogCalibration, formControllerSettingBlock and formControllerSettingCrypto. Nothing about a failure depends on which tab failed, so the copies carry no information. They only make it possible for one tab to drift from the others, for example by losing the bStatus assignment, and the code that opens the dialog reads bStatus right after constructing it.

Within each run, nothing happens between one successful Init and the next, so the checks can become one condition joined with ||. That operator evaluates left to right and stops at the first true operand, which is exactly what the chain of early returns does now. The non-short-circuit | would be wrong here, because it would call Init on later tabs after an earlier one has failed. Init probably talks to the controller, so that would mean extra waiting on a link already known to be bad. I put a short comment on the first condition, because the order of the operands now matters.

I considered a helper that shows the message and clears the flag, but each call site would still need its own block and its own return, so most of the repetition would survive. Looping over a list of tabs would need a common type that declares Init, and whether these controls share one would have to be checked. Joining the conditions needs nothing new. I keep two groups rather than one, because the comment above the second says those tabs come after any network tab, and a single condition would break that order.

Suppose Basic returns true and Serial returns false. Today the first block is skipped, and the second shows the message and sets bStatus to false. With the joined condition the first operand is false, the second is true, and the same message and the same false follow. Now suppose analog calibration succeeds and block fails. Today crypto's Init is never reached. Afterwards the second operand is already true, so the third is not evaluated and crypto is still untouched. If all three succeed, every operand is false and the body is skipped, as now.

The failure body keeps its text and its effect, so no caller should notice a difference. A test should make each of the five tabs fail in turn and pin down three things: exactly one message appears, bStatus ends up false, and no tab later in the order has Init called. A run where every Init succeeds should leave bStatus true and show no message.

@@ -33,14 +33,10 @@
             Owner = main;
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 
-            if (!formControllerSettingBasic.Init())
-            {
-                System.Windows.MessageBox.Show(Resource.ControllerCommErrorMessage);
-                bStatus = false;
-                return;
-            }
-
-            if (!formControllerSettingSerial.Init())
+            // The order matters: || stops at the first tab that fails, so the tabs after it are not
+            // initialized and only one message is shown.
+            if (!formControllerSettingBasic.Init()
+                || !formControllerSettingSerial.Init())
             {
                 System.Windows.MessageBox.Show(Resource.ControllerCommErrorMessage);
                 bStatus = false;
@@ -109,21 +105,10 @@
 
             // These remaining tabs are initialized in every communication mode, after any network
             // tab.
-            if (!formControllerSettingAnalogCalibration.Init())
-            {
-                System.Windows.MessageBox.Show(Resource.ControllerCommErrorMessage);
-                bStatus = false;
-                return;
-            }
-
-            if (!formControllerSettingBlock.Init())
-            {
-                System.Windows.MessageBox.Show(Resource.ControllerCommErrorMessage);
-                bStatus = false;
-                return;
-            }
-
-            if (!formControllerSettingCrypto.Init())
+            // Here too, the first failure skips the rest.
+            if (!formControllerSettingAnalogCalibration.Init()
+                || !formControllerSettingBlock.Init()
+                || !formControllerSettingCrypto.Init())
             {
                 System.Windows.MessageBox.Show(Resource.ControllerCommErrorMessage);
                 bStatus = false;
